Marker and QTL searches that also look through qualifiers switch off IdThenKeywords on the query the caller passed in and leave it off. Running the same query object again can then search differently. The caller's setting should survive the search, even when the search fails.

In both the marker and the QTL qualifier pass, IdThenKeywords is set to false on the query object before SearchDocuments runs against the qualifier index, and nothing sets it back. That object is the caller's own, so a setting meant for one internal lookup leaks out. The first search honours what the caller asked for; a repeat with the same object starts from a different setting. What the flag changes inside the index still has to be checked, but its name suggests that it affects how ids and keywords are matched.

The qualifier search evidently wants the flag off, so I keep clearing it and restore the previous value afterwards. Searching with a copy of the query would be cleaner in principle, but I know of no copy operation I can rely on, and a hand-made copy could miss fields. A try/finally puts the value back if SearchDocuments throws, and also before the early return on a null result.

The sequence that comes back may be lazy, in which case the index could read the flag only once the items are enumerated. Restoring it before that would quietly change the qualifier search, so I materialise the items with ToList while the flag is still false. The null-conditional call keeps a null result null, so the existing check still returns the first-pass results. The query, totalHits and maxHits arguments stay as they are.

Take a query with SearchQualifiers and IdThenKeywords both true whose first pass stays under maxHits. Today IdThenKeywords is false after the search; with the change it is true again, while the qualifier index still sees false. A query that starts with false ends with false either way. Tests should pin this for both subjects, with an index that records the flag during enumeration, one that returns null and one that throws.

@@ -239,11 +239,19 @@
             if (results.TotalHits < maxHits && markerSearchQuery.SearchQualifiers)
             {
                 ISearchIndex markerQualIndex = SearchIndexManager.GetSearchIndex(SearchIndexType.MARKER_QUALIFIER);
-                // The flag is cleared on the caller's query object before the qualifier search,
-                // and it stays cleared for any later use of that same query.
+                // The flag is cleared on the caller's query object only for the qualifier search
+                // and then put back. ToList reads the items while the flag is still cleared.
+                var idThenKeywords = markerSearchQuery.IdThenKeywords;
                 markerSearchQuery.IdThenKeywords = false;
-                IEnumerable<BaseIndexItem> qualResults = markerQualIndex.SearchDocuments(markerSearchQuery,
-                    ref totalHits, maxHits);
+                IEnumerable<BaseIndexItem> qualResults;
+                try
+                {
+                    qualResults = markerQualIndex.SearchDocuments(markerSearchQuery, ref totalHits, maxHits)?.ToList();
+                }
+                finally
+                {
+                    markerSearchQuery.IdThenKeywords = idThenKeywords;
+                }
                 if (qualResults == null)
                 {
                     return results;
@@ -375,9 +383,17 @@
             if (results.TotalHits < maxHits && qtlSearchQuery.SearchQualifiers)
             {
                 ISearchIndex qtlQualIndex = SearchIndexManager.GetSearchIndex(SearchIndexType.QTL_QUALIFIER);
+                var idThenKeywords = qtlSearchQuery.IdThenKeywords;
                 qtlSearchQuery.IdThenKeywords = false;
-                IEnumerable<BaseIndexItem> qualResults = qtlQualIndex.SearchDocuments(qtlSearchQuery, ref totalHits,
-                    maxHits);
+                IEnumerable<BaseIndexItem> qualResults;
+                try
+                {
+                    qualResults = qtlQualIndex.SearchDocuments(qtlSearchQuery, ref totalHits, maxHits)?.ToList();
+                }
+                finally
+                {
+                    qtlSearchQuery.IdThenKeywords = idThenKeywords;
+                }
                 if (qualResults == null)
                 {
                     return results;
